The utility test only round-trips ordinary finite floats and doubles and plain range specs. The float and double cases skip the infinities and NaN. The range cases skip one-number ranges, out-of-order or overlapping lists, and a value below every part. These edge cases should be covered so a change in how they are handled is caught.

The round-trip test feeds encryptFloat/decryptFloat and encryptDouble/decryptDouble a handful of finite values. The extremes reach float.MaxValue and -float.Epsilon on the float side and double.MaxValue and -1e300 on the double side. Nothing checks the non-finite values. If the encryption does arithmetic on the value rather than on its bits, positive or negative infinity or NaN could come back as something else, and the test would not notice. float.MinValue and double.Epsilon are also missing, so only one side of each range is tried.

I want to widen the existing arrays rather than write a separate loop, so each new value goes through both the static and the extension forms. NaN can be compared with the two-argument Assert.Equal, because that resolves to the generic overload, and NaN.Equals(NaN) is true there. For example, with float.PositiveInfinity the present lines never call encryptFloat. With the new lines it must come back as float.PositiveInfinity through both forms. The comment above the loops mentions only the int extremes, so it needs a clause about infinities and NaN.

For isRangeIn, the comment defines the spec format, but the cases check only a single number, a plain range, an open range, "1-5,8" and an empty spec. The parser's edge cases are not exercised. A range whose ends are equal must accept exactly that number, so "5-5" over nums { 1, 3, 5, 8, 10, 11, 500 } gives true only at 5. A list must not depend on the order of its parts, so "8,1-5" must accept the same set as "1-5,8". Overlapping parts must not confuse it either, so "1-5,3-8" accepts 1, 3, 5 and 8. The lower bound of an open range must still refuse a smaller value, so "1-" refuses 0 while "0-3" accepts 0.

These are tests of behaviour the spec comment already promises, so no production code changes. The new assertions pin these down and leave every existing check as strict as it is.

@@ -123,17 +123,20 @@
 	[Fact]
 	public void utilityRoundTripsAndRanges() {
 		// Each value comes back unchanged through both the static and the extension forms,
-		// including the int extremes, and the encrypted int differs from the plain one.
+		// including the int extremes, and the encrypted int differs from the plain one. Floats and
+		// doubles also keep both infinities, NaN and the far ends of their ranges.
 		foreach(int i in new[] { 0, 1, -1, 2500, int.MinValue, int.MaxValue }) {
 			Assert.Equal(i, DCUtility.decryptInt(DCUtility.encryptInt(i)));
 			Assert.Equal(i, i.encryptInt().decryptInt());
 			Assert.NotEqual(i, i.encryptInt());
 		}
-		foreach(float f in new[] { 0f, 0.5f, -1.25f, 123456.7f, float.MaxValue, -float.Epsilon }) {
+		foreach(float f in new[] { 0f, 0.5f, -1.25f, 123456.7f, float.MaxValue, -float.Epsilon, float.MinValue,
+			float.PositiveInfinity, float.NegativeInfinity, float.NaN }) {
 			Assert.Equal(f, DCUtility.decryptFloat(DCUtility.encryptFloat(f)));
 			Assert.Equal(f, f.encryptFloat().decryptFloat());
 		}
-		foreach(double d in new[] { 0d, 0.1, -3.75, -1e300, double.MaxValue }) {
+		foreach(double d in new[] { 0d, 0.1, -3.75, -1e300, double.MaxValue, double.MinValue, double.Epsilon,
+			double.PositiveInfinity, double.NegativeInfinity, double.NaN }) {
 			Assert.Equal(d, DCUtility.decryptDouble(DCUtility.encryptDouble(d)));
 			Assert.Equal(d, d.encryptDouble().decryptDouble());
 		}
@@ -144,6 +147,13 @@
 		Assert.Equal(new[] { true, true, true, true, true, false, false }, nums.Select(n => "1-10".isRangeIn(n)));
 		Assert.Equal(new[] { false, false, false, false, false, true, true }, nums.Select(n => "11-".isRangeIn(n)));
 		Assert.Equal(new[] { true, true, true, true, false, false, false }, nums.Select(n => "1-5,8".isRangeIn(n)));
+		// A range may start and end at the same number, a list may name its parts in any order or
+		// let them overlap, and a value below every part, such as 0, is refused.
+		Assert.Equal(new[] { false, false, true, false, false, false, false }, nums.Select(n => "5-5".isRangeIn(n)));
+		Assert.Equal(new[] { true, true, true, true, false, false, false }, nums.Select(n => "8,1-5".isRangeIn(n)));
+		Assert.Equal(new[] { true, true, true, true, false, false, false }, nums.Select(n => "1-5,3-8".isRangeIn(n)));
+		Assert.True("0-3".isRangeIn(0));
+		Assert.False("1-".isRangeIn(0));
 		Assert.False("".isRangeIn(1));
 	}
 }
